In Zombie mode, the floating name labels only say "Survivor" or "Zombie" at the end of the text. They are all drawn in the same colour, so in a crowded match you have to read every label to see who is on which side. Survivor and zombie labels should be tinted differently, and the colours should be adjustable in the inspector. Other game modes should keep the label's normal colour.

Each frame, `Update` builds the label text by game mode. In Zombie mode it appends " - Survivor" when the owner's score is 90 or more and " - Zombie" otherwise. That test appears twice, in the two branches on the local player's own score, and both branches produce identical text. Nothing ever touches `text.color`, so every label keeps whatever colour the `nametext` prefab has. The side someone is on only shows in the suffix, which is small and easy to miss while driving.

My plan is to give the component two public `Color` fields, one for survivors and one for zombies, defaulting to green and red. A designer can then retune them on the prefab without touching code. I also need the label's original colour, so that the other modes and any later switch back out of Zombie mode look exactly as they do today. I will capture that in `Start`, right after `labelRect=text.rectTransform`. `Start` already depends on `text` having been created by `OnPhotonInstantiate`, so reading `text.color` there adds no new ordering requirement. The test setup only assigns `nametext` and `playerOnlyScripts`, so the new public fields with defaults do not affect it.

I will set the colour in the same branches that set the text, not in a single pass after the mode chain. That way the tint can never disagree with the word on the label: the same `>=90` comparison on `view.owner` chooses both. I am keeping the duplicated outer branch on `PhotonNetwork.player` as it is, and putting the colour assignment in both copies. Folding them together would be a separate cleanup, and the split may be meant to diverge later. The CheckPointRace branch and the final else branch restore the default colour. The final else currently holds a single statement, so it gets braces.

For edge cases, the `ViewportPosition.z<0` check below still blanks the text, so a car behind the camera shows nothing whatever its tint. A car whose owner is infected drops to score 1 via `SetScore`, so on the next frame its label both reads and tints as a zombie. A test should pin down a few things. In Zombie mode, an owner at 100 gets `survivorLabelColor` and an owner at 1 gets `zombieLabelColor`. The boundary score of 90 counts as a survivor. In the default mode, the label keeps the prefab colour read in `Start`.

Two examples. In Zombie mode, for an owner named "Ann" with score 100, the label today is "Ann - Survivor" in the prefab colour; afterwards the text is unchanged and the colour is green. An owner "Bob" with score 1 shows "Bob - Zombie" today in the same prefab colour, and afterwards in red. In the default mode, "Ann" with score 5 reads "Ann: 5" in the prefab colour both before and after.

@@ -32,6 +32,10 @@
 	public bool infected;
 
 	RectTransform labelRect;
+	// Label tint for each side in Zombie mode; other modes keep the label's own colour.
+	public Color survivorLabelColor=Color.green;
+	public Color zombieLabelColor=Color.red;
+	Color labelDefaultColor;
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +43,7 @@
 		view=GetComponent<PhotonView>();
 		oldscore=ScoreExtensions.GetScore(view.owner);
 		labelRect=text.rectTransform;
+		labelDefaultColor=text.color;
 		CanvasRect=GameObject.Find("Canvas").GetComponent<RectTransform>();
 	}
 
@@ -171,6 +176,7 @@
 
 			if(GameManagerMultiplayer.instance.gameMode==GameManagerMultiplayer.GameMode.CheckPointRace)
 			{
+				text.color=labelDefaultColor;
 				// ordinalSuffixes needs an entry for every score a player can reach.
 				if(LeaderboardHL.showed) text.text=""+ScoreExtensions.GetScore(view.owner)+GameManagerMultiplayer.ordinalSuffixes[ScoreExtensions.GetScore(view.owner)]+":"+view.owner.name;
 				else text.text=""+view.owner.name;
@@ -181,26 +187,39 @@
 				if(ScoreExtensions.GetScore(PhotonNetwork.player)>=90)
 				{
 
-					// An owner score of 90 or more reads as Survivor and anything lower as Zombie.
+					// An owner score of 90 or more reads as Survivor and anything lower as Zombie,
+					// and the label is tinted to match.
 					if(ScoreExtensions.GetScore(view.owner)>=90)
+					{
 						text.text=""+view.owner.name+" - Survivor" ;
+						text.color=survivorLabelColor;
+					}
 					else
 					{
 						text.text=""+view.owner.name+" - Zombie";
+						text.color=zombieLabelColor;
 					}
 				}
 				else
 				{
 					if(ScoreExtensions.GetScore(view.owner)>=90)
+					{
 						text.text=""+view.owner.name+" - Survivor" ;
+						text.color=survivorLabelColor;
+					}
 					else
 					{
 						text.text=""+view.owner.name+" - Zombie";
-					}
-				}
-
-			}
-			else text.text=""+view.owner.name+": "+ScoreExtensions.GetScore(view.owner);
+						text.color=zombieLabelColor;
+					}
+				}
+
+			}
+			else
+			{
+				text.text=""+view.owner.name+": "+ScoreExtensions.GetScore(view.owner);
+				text.color=labelDefaultColor;
+			}
 
 			// A negative viewport z means the car is behind the camera, so the label is blanked.
 			if(ViewportPosition.z<0)
